Signature data can only be read along narrow paths today. Definitions need both a document type and a revision, and locations need a location number already in hand. Nobody can ask for all definitions of a document type, for the locations a given document type revision uses, or for the definitions that point at a given location, without guessing revisions or issuing one read per definition. Please make those three lookups available on the data access class, each as a single read returning the existing list types. The current lookups must keep returning what they return now.

Two lookups can be run at present. One executes the query that matches sigdefinition on ITEMTYPENUM and ITREVNUM, and the other executes the query that matches siglocations on SIGLOCATIONNUM. Both hand their arguments to ExecuteListAs on a new data operation and return a typed list. A third query, _getSignatureDefinitionForDocType, is already declared and filters on ITEMTYPENUM alone, but neither return statement uses it. Somebody evidently meant to offer a lookup by document type, and it never became callable.

The gap follows from how the two tables relate. SIGLOCATIONNUM is present in both, so a definition points at a location through that column. The code that can be called today never uses the link: a caller has to read definitions, take the location number out of each one, and come back for the location. Going from a location back to the definitions that depend on it cannot be done at all, and neither can reading every revision of a document type.

A small set of rows makes this concrete. Suppose document type 12 has one definition in revision 1 pointing at location 7, and two in revision 3, pointing at locations 7 and 9. Today the arguments 12 and 3 give the two revision 3 definitions, and their locations then cost two more reads, with 7 and with 9. That is three reads for one question. To see the revision 1 definition as well, the caller has to know that revision 1 exists and ask for it separately.

With the new lookups, the locations for 12 and 3 arrive in one read as 7 and 9. Document type 12 on its own gives all three definitions. Location 7 gives two definitions, one from revision 1 and one from revision 3, which is what somebody wants to know before altering or retiring that location. The same rows sit behind all of these answers, so they can be checked against each other.

For the document type lookup I start from the query that is already there, but I do not keep its join. It inner joins siglocations, so a definition whose location row is missing would silently drop out. The query by type and revision reads sigdefinition alone and would still return that definition. If I exposed the joined form, asking for all revisions could yield fewer rows than asking for each revision in turn, which is a nasty surprise. Without the join, the two definition lookups agree. I also rename the private field so that it matches its method, as the other query fields do.

The join does belong in the location lookup, where the filter columns and the wanted rows sit in different tables. There I select from siglocations, join sigdefinition on SIGLOCATIONNUM, and filter on the definition's ITEMTYPENUM and ITREVNUM. An inner join is right here, because a definition pointing at a location that does not exist has no location to contribute. The builder calls are those the declared queries already use, with the two tables swapped.

The alternative is to compose the existing methods: read the definitions, loop over them and fetch each location. I decide against it because it keeps the one read per definition and merely hides it, and it would need to know how the list elements expose their location number. A single static query fits the established shape, where each public method runs exactly one query. That also keeps the opening comment accurate, and I only need to extend it with the link and the available directions.

Duplicates are the edge case that most needs spelling out. If two definitions of the same type and revision point at one location, the join produces that location twice. In the example this does not happen for revision 3, but if both of its definitions pointed at 7, the result would hold 7 two times. I have no distinct step among the builder calls in use here, so I prefer to state one entry per matching definition in the return documentation rather than pretend the list is unique. A caller who wants a set can reduce it by location number.

Placeholder order matters as well, because arguments are matched by position and both are plain longs. Swapping type and revision would compile and quietly return the wrong rows. I put ITEMTYPENUM before ITREVNUM in the new location query, the same order as in the definition query, and the method takes its parameters in that order too. The other two queries have a single placeholder each, so there is nothing to confuse. An identifier that matches nothing should simply give no rows, presumably as the current lookups do.

Existing behaviour should not move. The bodies of the two current lookups and the queries they run stay as they are, and I add methods beside them without adding overloads, so no current call can bind to something new. The factory builds this class either from a session or from a data source name, and both ways keep working, since the new methods need only NewDataOperation, just like the existing ones.

Two points remain to be checked. The factory probably hands the object out under an interface, in which case code that goes through it would need the new members declared there before it can reach them; this step provides them on the class. The other is how the joined query maps onto SignatureLocationList. SIGLOCATIONNUM exists in both tables, but the join makes the two values equal, so the location number should be right whichever one is read. Any other column name shared by the tables would deserve a look.

Tests should pin the example rows. Type 12 gives three definitions, 12 with 3 gives locations 7 and 9, and location 7 gives two definitions. I would add a definition whose location row is missing and assert that the document type lookup includes it while the location lookup does not. A pair of definitions sharing one location should yield two entries. Calling with 3 and 12 should return nothing on that data, which guards the argument order. None of these should assert row order, because the queries do not request any.

@@ -3,6 +3,10 @@
  * and shared by every instance. Each public method runs one of these queries on a fresh data
  * operation from the base class and returns the rows as a typed list. The arguments fill the
  * query's value placeholders in the order the placeholders appear.
+ *
+ * SIGLOCATIONNUM links a definition to its location. Definitions can be read by item type, with
+ * or without a revision, or by location. Locations can be read by number, or by the item type and
+ * revision of the definitions that point at them.
  */
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -27,13 +31,11 @@
         private Session _session;
 
         /// <summary>
-        /// Get the signature definition.
+        /// Matches definitions on item type number alone, so every revision is included. Locations
+        /// are not joined in: a definition is returned whether or not its location row exists.
         /// </summary>
-        private static IQuery _getSignatureDefinitionForDocType = Select
+        private static IQuery _getSignatureDefinitionByDocType = Select
             .From<sigdefinition>(null)
-                .InnerJoin<siglocations>(null).On
-                .Column(siglocations.Columns.SIGLOCATIONNUM).Equals
-                .Column(sigdefinition.Columns.SIGLOCATIONNUM)
             .Where
                 .Column(sigdefinition.Columns.ITEMTYPENUM).Equals.Value
             .EndQuery;
@@ -48,6 +50,21 @@
             .EndQuery;
 
         /// <summary>
+        /// Matches locations through the definitions that point at them. The item type number and
+        /// the revision number of the definition are the two value placeholders.
+        /// </summary>
+        private static IQuery _getSignatureLocationsByDocTypeAndDTRevision = Select
+            .From<siglocations>(null)
+                .InnerJoin<sigdefinition>(null).On
+                .Column(sigdefinition.Columns.SIGLOCATIONNUM).Equals
+                .Column(siglocations.Columns.SIGLOCATIONNUM)
+            .Where
+                .Column(sigdefinition.Columns.ITEMTYPENUM).Equals.Value
+                .And
+                .Column(sigdefinition.Columns.ITREVNUM).Equals.Value
+            .EndQuery;
+
+        /// <summary>
         /// Matches definitions on both item type number and revision number, so it has two value
         /// placeholders.
         /// </summary>
@@ -57,6 +74,15 @@
                 .Column(sigdefinition.Columns.ITEMTYPENUM).Equals.Value
                 .And
                 .Column(sigdefinition.Columns.ITREVNUM).Equals.Value
+            .EndQuery;
+
+        /// <summary>
+        /// Matches definitions on the location they point at, whatever their item type or revision.
+        /// </summary>
+        private static IQuery _getSignatureDefinitionBySigLocationNum = Select
+            .From<sigdefinition>(null)
+            .Where
+                .Column(sigdefinition.Columns.SIGLOCATIONNUM).Equals.Value
             .EndQuery;
 
         #endregion
@@ -83,6 +109,17 @@
         #region Public Methods
 
         /// <summary>
+        /// Get the signature definitions of a doc type across all of its revisions.
+        /// </summary>
+        /// <param name="docTypeID">Doc type ID.</param>
+        /// <returns>Signature definitions of every revision, in no particular order.</returns>
+        public Meldanix.Core.Topaz.SignatureDefinitionList GetSignatureDefinitionByDocType(long docTypeID)
+        {
+            // The one argument fills the ITEMTYPENUM placeholder.
+            return _getSignatureDefinitionByDocType.ExecuteListAs<Meldanix.Core.Topaz.SignatureDefinitionList>(NewDataOperation(), docTypeID);
+        }
+
+        /// <summary>
         /// Get signature definition.
         /// </summary>
         /// <param name="docTypeID">Doc type ID.</param>
@@ -97,6 +134,17 @@
         }
 
         /// <summary>
+        /// Get the signature definitions that point at a signature location.
+        /// </summary>
+        /// <param name="sigLocationNum">Sig location num.</param>
+        /// <returns>Signature definitions of any doc type and revision that use the location.</returns>
+        public Meldanix.Core.Topaz.SignatureDefinitionList GetSignatureDefinitionBySigLocationNum(long sigLocationNum)
+        {
+            // The one argument fills the SIGLOCATIONNUM placeholder of the definition.
+            return _getSignatureDefinitionBySigLocationNum.ExecuteListAs<Meldanix.Core.Topaz.SignatureDefinitionList>(NewDataOperation(), sigLocationNum);
+        }
+
+        /// <summary>
         /// Get signature location.
         /// </summary>
         /// <param name="sigLocationNum">Sig location num.</param>
@@ -108,6 +156,20 @@
             return _getSignatureLocationsBySigLocationNum.ExecuteListAs<Meldanix.Core.Topaz.SignatureLocationList>(NewDataOperation(), sigLocationNum);
         }
 
+        /// <summary>
+        /// Get the signature locations used by one revision of a doc type.
+        /// </summary>
+        /// <param name="docTypeID">Doc type ID.</param>
+        /// <param name="docTypeRevisionID">Doc type revision ID.</param>
+        /// <returns>
+        /// One entry per matching definition, so a location shared by two definitions appears twice.
+        /// </returns>
+        public Meldanix.Core.Topaz.SignatureLocationList GetSignatureLocationsByDocTypeAndDTRevision(long docTypeID, long docTypeRevisionID)
+        {
+            // docTypeID fills the ITEMTYPENUM placeholder and docTypeRevisionID fills ITREVNUM.
+            return _getSignatureLocationsByDocTypeAndDTRevision.ExecuteListAs<Meldanix.Core.Topaz.SignatureLocationList>(NewDataOperation(), docTypeID, docTypeRevisionID);
+        }
+
         #endregion
     }
 }
